The selection commands can only tell us whether they are enabled. When Combine, Sort or Project to 3D is greyed out, the UI cannot say why, and the user is left guessing which of the selected objects is in the way. The selection state should report, for every command it decides on, all the requirements the current selection fails, and should be able to name the selected objects responsible for them. When each command is enabled must stay exactly as it is today, and a reported reason must never disagree with the enabled state.

Each command rule in `SelectionCommandState` is a boolean expression. `CanSort`, for example, is `SelectedCount >= 2 && CanOperateOnWholeSelection && AllSortableBodies`, and `CanOperateOnWholeSelection` is itself three conditions joined together. When the result is false, the failed condition is lost. A caller that wants to explain a disabled Sort has to read the individual flags and repeat the rule outside this class.

The stored flags also say nothing about which entity cleared them. The loop sets `builder.AllBodyShapesAre2D = false` at the entity that fails the check and then moves on, so with twenty selected objects and one solid among them, the state only knows that not everything is 2D. The information exists during the walk, and that is the cheapest place to keep it.

The callers constrain the shape of the solution. The workspace controller builds a new state each time its property is read, and command predicates then read a `Can` property from it. Other code reads `SelectedCount` and several `All` flags directly. All of those names and their meanings therefore have to stay, and the additional work in `Create` should remain small.

I represent the failed requirements as a `[Flags]` enum, `SelectionCommandBlockers`. A selection can fail several requirements at once, and a combined value keeps all of them. A single "first reason" would be simpler to display, but it would force a priority order into this class, which is really a presentation choice. For the same reason I produce no message text here. The UI can map flags to its own wording.

The important decision is that each `Can` property becomes a comparison of its blockers with `None`. I could leave the boolean rules untouched and add a parallel set of reason properties, but then every rule would exist twice and the two could drift apart. With one definition, a command is disabled exactly when it has at least one reason.

The conversion has to preserve the booleans, so I check it rule by rule. A conjunction is true when no term fails, and the union of per-term blockers is `None` under the same condition. `SelectedCount > 1` and `SelectedCount >= 2` are the same test on an integer, so both become a minimum of 2, while `SelectedCount > 0` becomes a minimum of 1. `CanFill` depends only on `HasFillTarget` today, so its only blocker is `NoFillTarget`; I do not add a document requirement to it.

`CanUncombine` and `CanUngroup` share the selected-child and document conditions but have no count or all-bodies condition. I give those two shared conditions their own property, `ScopeBlockers`, and build the whole-selection helper on top of it. Reusing the full helper for these two commands would disable them for mixed selections where they are enabled now.

Projection is the one rule where a single comparison hides two different problems. `SurfaceProjectionTargetCount == 1` fails both for 0 and for 2 or more, and the user needs different advice in each case. I split it into `NoProjectionTarget` when the count is below 1 and `MultipleProjectionTargets` when it is above 1. The two together are clear only when the count is 1, so the command's enabled state does not change.

Take a selection of one 2D body and one solid body, both in the current document and with no selected group child. Under the present lines `SelectedCount` is 2, `AllBodies` is true and `AllBodyShapesAre2D` is false, so `CanCombine` is false and nothing more is known. Under the new lines `CombineBlockers` is exactly `Non2DShape`, `CanCombine` is still false, and `GetBlockingEntities(state.CombineBlockers)` returns the solid body alone.

For projection, take two solids and one engraved sketch, all in the document and without a group. The target count is 2, so `CanProjectTo3D` is false today. With the change, `ProjectTo3DBlockers` is `MultipleProjectionTargets`, and the entity query returns both solids. If one solid is deselected, the count is 1, the blockers are `None`, and the command is enabled as before.

That second example shapes how entities are recorded. While the loop visits the first solid, it cannot know whether another one follows, so every solid or mesh body is marked with `MultipleProjectionTargets` as a candidate. The mark only matters when the caller passes a command's blockers to the query, and for a single target those do not contain that flag. The method comment has to say that a command's blockers are the intended argument, because asking with a hand-picked flag could return an entity that blocks nothing.

Some reasons have no responsible entity. `TooFewEntities` and the blockers for something missing, such as `NoFillTarget`, describe an absence, so the query returns nothing for them. A null entry also clears `AllInCurrentDocument`, yet there is no object to return for it, so it is skipped in the recorded entities while `OutsideDocument` is still reported. With no document, `OutsideDocument` is reported even for an empty selection, because `AllInCurrentDocument` starts false in that case.

An entity that is not a body clears `AllBodies`, `AllBodyShapesAre2D` and `AllSortableBodies` together. I record all three matching flags for it, so that the entity flags agree with the command flags. Combine then reports both `NonBodyEntity` and `Non2DShape` for such an object, which is redundant but truthful, and a UI can prefer the more specific one. The branch ends with `continue`, so it has to store its record before leaving, separately from the record at the end of the loop body.

The tests should pin down the reasons for the two selections above, including which entities come back, and the split between zero and several projection targets. They should also cover a mixed selection where Ungroup stays enabled even though another entity is not a body, and a null entry that is reported as `OutsideDocument` without appearing among the entities. For each command, an assertion that its `Can` property is true exactly when its blockers are `None` would guard against someone later giving a rule a second definition.

@@ -3,13 +3,52 @@
  * those decides which selection commands are enabled. Create walks the list once. Each "All" flag
  * starts true and is cleared by the first entity that fails it, while the counts and "Has" flags
  * only grow. A private mutable builder collects these values, and ToState copies them into the
- * init-only result. The Can properties read only the stored values, so a state shows the selection
- * as it was when Create ran and has to be rebuilt when the selection changes.
+ * init-only result. Each command has a Blockers property that lists every requirement the selection
+ * fails, and its Can property is true exactly when that list is empty. Both read only the stored
+ * values, so a state shows the selection as it was when Create ran and has to be rebuilt when the
+ * selection changes.
  */
 using TELVIBEX.Core.Shapes;
 using TELVIBEX.Core.Topology;
 
 namespace TELVIBEX.Interaction;
+
+/// <summary>
+/// The requirements a selection can fail. A command's blockers combine all that apply, so several
+/// can be set at once. The "No" values and TooFewEntities describe something that is missing and
+/// therefore have no responsible entity.
+/// </summary>
+[Flags]
+internal enum SelectionCommandBlockers
+{
+    None = 0,
+    /// <summary>Fewer entities are selected than the command needs.</summary>
+    TooFewEntities = 1 << 0,
+    /// <summary>There is no document, or an entity is null or not contained in it.</summary>
+    OutsideDocument = 1 << 1,
+    /// <summary>A selected 2D group reports a selected child.</summary>
+    SelectedGroupChild = 1 << 2,
+    /// <summary>An entity is not a body.</summary>
+    NonBodyEntity = 1 << 3,
+    /// <summary>An entity is not a body with a 2D shape.</summary>
+    Non2DShape = 1 << 4,
+    /// <summary>An entity is not a visible body with an engravable shape.</summary>
+    UnsortableBody = 1 << 5,
+    /// <summary>No body contains a shape that can be uncombined.</summary>
+    NoUncombineTarget = 1 << 6,
+    /// <summary>No 2D group is selected.</summary>
+    NoGroup2D = 1 << 7,
+    /// <summary>No body contains an engraved shape to fill.</summary>
+    NoFillTarget = 1 << 8,
+    /// <summary>A 2D group is selected, but the command does not accept groups.</summary>
+    ContainsGroup2D = 1 << 9,
+    /// <summary>No solid or mesh body is selected to project onto.</summary>
+    NoProjectionTarget = 1 << 10,
+    /// <summary>More than one solid or mesh body is selected to project onto.</summary>
+    MultipleProjectionTargets = 1 << 11,
+    /// <summary>No sketch body with an engraving is selected.</summary>
+    NoEngravedSketch = 1 << 12
+}
 
 internal sealed class SelectionCommandState
 {
@@ -31,32 +70,85 @@
     public bool HasUncombineTarget { get; private init; }
     public bool HasFillTarget { get; private init; }
     public bool HasNonSolidEngravableBody { get; private init; }
-    /// <summary>
-    /// This is the shared gate for whole-selection commands: every entity must be a body contained
-    /// in the given model, and no selected 2D group may report a selected child.
-    /// </summary>
-    private bool CanOperateOnWholeSelection => !HasSelectedGroupChild && AllInCurrentDocument && AllBodies;
-    public bool CanCombine => SelectedCount > 1 && CanOperateOnWholeSelection && AllBodyShapesAre2D;
-    public bool CanUncombine => !HasSelectedGroupChild && AllInCurrentDocument && HasUncombineTarget;
-    public bool CanGroup => SelectedCount >= 2 && CanOperateOnWholeSelection && AllBodyShapesAre2D;
-    public bool CanUngroup => !HasSelectedGroupChild && AllInCurrentDocument && HasGroup2D;
-    public bool CanCombineVectors => SelectedCount >= 2 && CanOperateOnWholeSelection && AllBodyShapesAre2D;
-    public bool CanMirror => SelectedCount > 0 && CanOperateOnWholeSelection;
-    public bool CanAlign => SelectedCount > 0 && CanOperateOnWholeSelection;
-    public bool CanDistribute => SelectedCount >= 2 && CanOperateOnWholeSelection;
-    public bool CanSort => SelectedCount >= 2 && CanOperateOnWholeSelection && AllSortableBodies;
-    public bool CanCenter => SelectedCount > 0 && CanOperateOnWholeSelection;
-    public bool CanFill => HasFillTarget;
+    private IReadOnlyList<(InteractiveEntity Entity, SelectionCommandBlockers Blockers)> EntityBlockers { get; init; }
+        = Array.Empty<(InteractiveEntity Entity, SelectionCommandBlockers Blockers)>();
+
+    /// <summary>
+    /// These requirements are shared by every command except fill: all entities must be contained in
+    /// the given model, and no selected 2D group may report a selected child.
+    /// </summary>
+    private SelectionCommandBlockers ScopeBlockers =>
+        BlockUnless(AllInCurrentDocument, SelectionCommandBlockers.OutsideDocument)
+        | BlockUnless(!HasSelectedGroupChild, SelectionCommandBlockers.SelectedGroupChild);
+
+    public SelectionCommandBlockers CombineBlockers => GetWholeSelectionBlockers(2)
+        | BlockUnless(AllBodyShapesAre2D, SelectionCommandBlockers.Non2DShape);
+    public SelectionCommandBlockers UncombineBlockers => ScopeBlockers
+        | BlockUnless(HasUncombineTarget, SelectionCommandBlockers.NoUncombineTarget);
+    public SelectionCommandBlockers GroupBlockers => GetWholeSelectionBlockers(2)
+        | BlockUnless(AllBodyShapesAre2D, SelectionCommandBlockers.Non2DShape);
+    public SelectionCommandBlockers UngroupBlockers => ScopeBlockers
+        | BlockUnless(HasGroup2D, SelectionCommandBlockers.NoGroup2D);
+    public SelectionCommandBlockers CombineVectorsBlockers => GetWholeSelectionBlockers(2)
+        | BlockUnless(AllBodyShapesAre2D, SelectionCommandBlockers.Non2DShape);
+    public SelectionCommandBlockers MirrorBlockers => GetWholeSelectionBlockers(1);
+    public SelectionCommandBlockers AlignBlockers => GetWholeSelectionBlockers(1);
+    public SelectionCommandBlockers DistributeBlockers => GetWholeSelectionBlockers(2);
+    public SelectionCommandBlockers SortBlockers => GetWholeSelectionBlockers(2)
+        | BlockUnless(AllSortableBodies, SelectionCommandBlockers.UnsortableBody);
+    public SelectionCommandBlockers CenterBlockers => GetWholeSelectionBlockers(1);
+    public SelectionCommandBlockers FillBlockers =>
+        BlockUnless(HasFillTarget, SelectionCommandBlockers.NoFillTarget);
+
+    public bool CanCombine => CombineBlockers == SelectionCommandBlockers.None;
+    public bool CanUncombine => UncombineBlockers == SelectionCommandBlockers.None;
+    public bool CanGroup => GroupBlockers == SelectionCommandBlockers.None;
+    public bool CanUngroup => UngroupBlockers == SelectionCommandBlockers.None;
+    public bool CanCombineVectors => CombineVectorsBlockers == SelectionCommandBlockers.None;
+    public bool CanMirror => MirrorBlockers == SelectionCommandBlockers.None;
+    public bool CanAlign => AlignBlockers == SelectionCommandBlockers.None;
+    public bool CanDistribute => DistributeBlockers == SelectionCommandBlockers.None;
+    public bool CanSort => SortBlockers == SelectionCommandBlockers.None;
+    public bool CanCenter => CenterBlockers == SelectionCommandBlockers.None;
+    public bool CanFill => FillBlockers == SelectionCommandBlockers.None;
     /// <summary>
     /// Projection needs exactly one solid or mesh body as the target, at least one sketch body with
     /// an engraving, and no 2D group. One solid plus one engraved sketch gives a count of 1 and
     /// enables it, while two solids plus a sketch give a count of 2 and disable it.
     /// </summary>
-    public bool CanProjectTo3D => SelectedCount >= 2
-        && CanOperateOnWholeSelection
-        && !HasGroup2D
-        && SurfaceProjectionTargetCount == 1
-        && HasNonSolidEngravableBody;
+    public bool CanProjectTo3D => ProjectTo3DBlockers == SelectionCommandBlockers.None;
+    public SelectionCommandBlockers ProjectTo3DBlockers => GetWholeSelectionBlockers(2)
+        | BlockUnless(!HasGroup2D, SelectionCommandBlockers.ContainsGroup2D)
+        | BlockUnless(SurfaceProjectionTargetCount >= 1, SelectionCommandBlockers.NoProjectionTarget)
+        | BlockUnless(SurfaceProjectionTargetCount <= 1, SelectionCommandBlockers.MultipleProjectionTargets)
+        | BlockUnless(HasNonSolidEngravableBody, SelectionCommandBlockers.NoEngravedSketch);
+
+    /// <summary>
+    /// Returns the selected entities responsible for any of the given blockers, in selection order.
+    /// Pass the blockers of one command: a single projection target is also recorded under
+    /// MultipleProjectionTargets, which a command reports only when there really are several.
+    /// </summary>
+    public IReadOnlyList<InteractiveEntity> GetBlockingEntities(SelectionCommandBlockers blockers)
+    {
+        var blocking = new List<InteractiveEntity>();
+        foreach (var (entity, entityBlockers) in EntityBlockers)
+        {
+            if ((entityBlockers & blockers) != SelectionCommandBlockers.None)
+                blocking.Add(entity);
+        }
+        return blocking;
+    }
+
+    /// <summary>
+    /// This is the shared gate for whole-selection commands: on top of the scope requirements, every
+    /// entity must be a body and at least minimumCount entities must be selected.
+    /// </summary>
+    private SelectionCommandBlockers GetWholeSelectionBlockers(int minimumCount) => ScopeBlockers
+        | BlockUnless(SelectedCount >= minimumCount, SelectionCommandBlockers.TooFewEntities)
+        | BlockUnless(AllBodies, SelectionCommandBlockers.NonBodyEntity);
+
+    private static SelectionCommandBlockers BlockUnless(bool isMet, SelectionCommandBlockers blocker)
+        => isMet ? SelectionCommandBlockers.None : blocker;
 
     /// <summary>
     /// If the document is null, AllInCurrentDocument starts false. For a null or empty list the
@@ -83,10 +175,15 @@
 
         foreach (var entity in entities)
         {
+            var entityBlockers = SelectionCommandBlockers.None;
+
             // A null entry still counts toward SelectedCount. It clears this flag here and,
             // because it is not a Body, every body flag below.
             if (document is null || entity is null || !document.ContainsEntity(entity))
+            {
                 builder.AllInCurrentDocument = false;
+                entityBlockers |= SelectionCommandBlockers.OutsideDocument;
+            }
 
             if (entity is not ITransformable)
                 builder.AllTransformable = false;
@@ -101,6 +198,10 @@
                 builder.AllSketchBodies = false;
                 builder.AllSolidOrMeshBodies = false;
                 builder.AllSortableBodies = false;
+                builder.AddEntityBlockers(entity, entityBlockers
+                    | SelectionCommandBlockers.NonBodyEntity
+                    | SelectionCommandBlockers.Non2DShape
+                    | SelectionCommandBlockers.UnsortableBody);
                 continue;
             }
 
@@ -109,7 +210,10 @@
             // A body with a null shape fails this check too. Its ShapeType is then null, so it
             // also clears the solid, sketch and solid-or-mesh flags.
             if (shape is not Shape2D)
+            {
                 builder.AllBodyShapesAre2D = false;
+                entityBlockers |= SelectionCommandBlockers.Non2DShape;
+            }
 
             var shapeType = shape?.ShapeType;
             if (shapeType != ShapeType.Solid)
@@ -119,13 +223,21 @@
             if (shapeType != ShapeType.Sketch)
                 builder.AllSketchBodies = false;
             if (shapeType is ShapeType.Solid or ShapeType.Mesh)
+            {
+                // Whether there are several targets is known only after the loop, so each one is
+                // recorded as a candidate.
                 builder.SurfaceProjectionTargetCount++;
+                entityBlockers |= SelectionCommandBlockers.MultipleProjectionTargets;
+            }
             else
                 builder.AllSolidOrMeshBodies = false;
 
             // A body is sortable only if it is visible and its shape is engravable.
             if (!body.IsVisible || shape is not IEngravable)
+            {
                 builder.AllSortableBodies = false;
+                entityBlockers |= SelectionCommandBlockers.UnsortableBody;
+            }
 
             // This is set only for sketch-typed shapes that carry a non-null engraving.
             if (shape is IEngravable { Engraving: not null } && shapeType == ShapeType.Sketch)
@@ -134,8 +246,12 @@
             if (shape is Group2D group)
             {
                 builder.HasGroup2D = true;
+                entityBlockers |= SelectionCommandBlockers.ContainsGroup2D;
                 if (group.TryGetSelectedChild(out _, out _))
+                {
                     builder.HasSelectedGroupChild = true;
+                    entityBlockers |= SelectionCommandBlockers.SelectedGroupChild;
+                }
             }
 
             // Once a target is found, the recursive helpers are no longer called for later bodies.
@@ -144,6 +260,8 @@
 
             if (!builder.HasFillTarget && ContainsFillTarget(shape))
                 builder.HasFillTarget = true;
+
+            builder.AddEntityBlockers(entity, entityBlockers);
         }
 
         return builder.ToState();
@@ -240,6 +358,17 @@
         public bool HasUncombineTarget;
         public bool HasFillTarget;
         public bool HasNonSolidEngravableBody;
+        public readonly List<(InteractiveEntity Entity, SelectionCommandBlockers Blockers)> EntityBlockers = new();
+
+        /// <summary>
+        /// Records what one entity fails. A null entry is skipped because there is no object to
+        /// return for it, and an entity without blockers needs no record.
+        /// </summary>
+        public void AddEntityBlockers(InteractiveEntity? entity, SelectionCommandBlockers blockers)
+        {
+            if (entity is not null && blockers != SelectionCommandBlockers.None)
+                EntityBlockers.Add((entity, blockers));
+        }
 
         public SelectionCommandState ToState() => new()
         {
@@ -259,7 +388,8 @@
             HasSelectedGroupChild = HasSelectedGroupChild,
             HasUncombineTarget = HasUncombineTarget,
             HasFillTarget = HasFillTarget,
-            HasNonSolidEngravableBody = HasNonSolidEngravableBody
+            HasNonSolidEngravableBody = HasNonSolidEngravableBody,
+            EntityBlockers = EntityBlockers
         };
     }
 }
